Publishers built on CollectionPublisher only understand the "Name" criterion. Any other criterion counts as matched unless the subclass overrides ItemMatches and compares names by hand, so forgetting that step silently lets unwanted items through. A subclass should be able to declare, once at construction, which text value of an item each further criterion is checked against, and have the base class apply it. Declaring the same criterion twice, "Name" included, should be an error. Existing subclasses, their ItemMatches overrides, the handling of "Name" and the pass given to undeclared criteria must stay as they are.

ItemMatches in the base class knows exactly one criterion. If filter.Name is anything but "Name" it returns true, and otherwise it hands ItemName(item) to filter.Matches. The comment above it admits the consequence: a subclass has to override the method to honour anything else. So the link between a criterion's name and the item value it refers to can only be expressed as control flow, repeated in each subclass that wants more than the name.

ComputeResourcePublisher already works that way, overriding ItemMatches and falling back to base.ItemMatches. For a criterion on a text value, such an override is probably little more than another name comparison and another Matches call. The worse part is the failure mode. A subclass that omits the override doesn't fail; it treats the criterion as satisfied, and the result is a larger list than the user asked for.

What really varies between subclasses is a set of pairs: a criterion name and a way to read a value from the item. I want the base class to hold those pairs in a dictionary from name to Func<T, string>, with a protected FilterBy method through which a subclass adds to it. The name criterion then stops being a special case, because the constructor seeds the dictionary with "Name" tied to ItemName. Taking ItemName as a delegate there only binds it to the subclass's implementation. It does not run it, so no subclass code executes before the subclass constructor has had its turn.

I considered an abstract or virtual member returning the pairs, but an abstract one would break every existing subclass, and a virtual one would either be rebuilt for each item or need its own storage. I also considered making an unknown criterion fail instead of match. That would change what publishers return today, and some may rely on the lenient answer for criteria they deal with elsewhere, so undeclared names keep returning true. The new method gives authors an easy way to be strict without forcing it on anyone.

Take a criterion called "Datacenter" that demands the value West, and an item whose datacenter is East. Under the present base method the name differs from "Name", so the answer is true and the item goes in. Once a subclass ties "Datacenter" to that value, the lookup succeeds, Matches receives "East", and an equality criterion should turn the item away. For a "Name" criterion and an item called esx01, both versions pass "esx01" to Matches, so nothing moves there.

One detail is easy to get wrong. Today a criterion whose Name is null compares unequal to "Name" and counts as matched, while a dictionary lookup with a null key throws. I test for null before the lookup so that case still returns true. The dictionary's default string comparison is ordinal and case-sensitive, as the present inequality is, so "name" in lower case still goes unrecognised. If a declared accessor yields null, that null reaches Matches just as a null from ItemName would now.

Registration uses Add rather than the indexer, so a second declaration of the same name throws. Quietly replacing an earlier accessor would bring back the sort of silent misfiltering I am trying to remove, and "Name" already has its own hook in ItemName. Values are limited to strings because that is the one form of Matches this class calls; a subclass comparing something else can still override ItemMatches. Since that method stays virtual with the same signature, an override that handles a name itself takes precedence over a declaration of the same name.

Both constructors need the dictionary, so the one-argument form now delegates to the two-argument form with null filters, which leaves WithFiltering and Filters with the values they get today. Timing matters too: filtering through IncludeItem happens as items are added, so declarations belong in the subclass constructor, and the file's header comment should say so. Response-side filtering, chosen by the withFiltering flag, does not consult these pairs, which the method's own documentation should make clear.

A test should use a small subclass and a fake criterion that records what Matches receives. It should pin down that a declared criterion gets the accessor's value and that its answer decides inclusion, that "Name" still gets ItemName, and that undeclared and null names match without Matches being called. It should also check that declaring "Name" again throws, and that an override falling back to the base method reaches declared criteria.

@@ -3,8 +3,10 @@
  * "Count" value. Subclasses decide in AddItem whether an item enters the list, usually through
  * IncludeItem. Alternatively, a true withFiltering flag sends publication through the response's
  * own filtering. Items must be added before Publish runs, because Publish reads the list as it
- * stands then.
+ * stands then. The criteria that IncludeItem applies are tied to item values with FilterBy, which
+ * subclasses call in their constructors, before any item is added.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Publisher;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -13,21 +15,25 @@
 {
     public abstract class CollectionPublisher<T> : IPublisher, ICollectionPublisher<T>
     {
+        // Criterion name to the item value it is checked against. Names are case-sensitive.
+        private readonly IDictionary<string, Func<T, string>> _filterValues;
+
         public ICollection<T> Items { get; } = new List<T>();
 
         public abstract void AddItem(T item);
         protected abstract string ItemName(T item);
 
         protected CollectionPublisher(bool withFiltering)
+            : this(withFiltering, null)
         {
-            WithFiltering = withFiltering;
-            Filters = null;
         }
 
         protected CollectionPublisher(bool withFiltering, IFilterCollection filters)
         {
             WithFiltering = withFiltering;
             Filters = filters;
+            // This only binds ItemName; it is not called until an item is matched.
+            _filterValues = new Dictionary<string, Func<T, string>> { { "Name", ItemName } };
         }
 
         protected bool WithFiltering { get; }
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Ties the criterion called criterionName to a text value of the item, so that
+        /// ItemMatches checks it without being overridden. Call this from the subclass
+        /// constructor. Response-side filtering does not use these values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criterion is already tied to a value. "Name" always is, through ItemName.
+        /// </exception>
+        protected void FilterBy(string criterionName, Func<T, string> itemValue)
+        {
+            _filterValues.Add(criterionName, itemValue);
+        }
+
+        /// <summary>
         /// Every criterion must match. The &amp;&amp; stops calling ItemMatches after the first
         /// failure. An empty collection gives true. Callers check Filters for null first.
         /// </summary>
@@ -65,10 +84,12 @@
 
         protected virtual bool ItemMatches(T item, IFilterCriteria filter)
         {
-            // Criteria named anything other than "Name" count as matched here, so a subclass must
-            // override this method to honour them.
-            if (filter.Name != "Name") return true;
-            return filter.Matches(ItemName(item));
+            // Criteria without a name, or not tied to a value, count as matched here. A subclass
+            // honours further criteria by calling FilterBy, or by overriding this method when the
+            // value to compare is not text.
+            Func<T, string> itemValue;
+            if (filter.Name == null || !_filterValues.TryGetValue(filter.Name, out itemValue)) return true;
+            return filter.Matches(itemValue(item));
         }
     }
 }
